Commands are found by their normalized name, so a client may spell a command id loosely. Argument names, however, must match the definition exactly. An argument whose name differs only in a way that normalization would absorb is rejected as missing from the server definition. Argument names should be accepted as loosely as command names. An exact spelling must still take precedence, and a loose spelling that fits more than one argument must still be rejected.

In ResolveCommand the command id goes through XmlHelper.NormalizeKey before the CommandsByName lookup, the same normalization LoadCommands uses when it fills the dictionary. Each argument the client sends is then matched with FirstOrDefault(p => p.GetName() == xAttrArgId.Value), which is a plain ordinal comparison. The two halves of one request are therefore matched by different rules. A client that relies on the loose matching for the command id gets a CommandException with ServArgDefMissing and the text "...Argument:<name> is missing, but client sent " as soon as it spells an argument the same loose way.

I want argument matching to follow the normalization already applied to command names, without disturbing anything that works today. The lookup goes through a small private method on the class, and ResolveCommand calls it on the request's copy. It tries the exact name first, so every request that matches today resolves to the same CommandArgument. Only when there is no exact match does it compare XmlHelper.NormalizeKey of the client's name against NormalizeKey of each defined name. The result is used only when exactly one argument fits. Two definition arguments could normalize to the same key, and picking the first of them would silently write the value onto the wrong field. In that case the method returns null and the existing ServArgDefMissing path reports it with the unchanged message. I call NormalizeKey the same way LoadCommands does, with a string argument and a string result, because the dictionary key is a string. I considered normalizing every name unconditionally, but that could change which argument an exact name picks when two names collapse to one key.

Take a definition with an argument named "Price" and a client that sends "Price". Today and afterwards this is an exact match. Now take a client that sends a spelling differing only in what NormalizeKey probably folds, such as "price" if it folds case as it seems to for command ids. Today that throws ServArgDefMissing. Afterwards it resolves to "Price", and SetValue stores the client's argv on the request's copy. A name that neither matches exactly nor normalizes to any defined name still throws exactly as before.

For edge cases, a definition argument with a null name is skipped before normalization, so NormalizeKey never receives null from this path. The later-value-wins behaviour for repeated arguments stays, and it now also covers the same argument sent under two spellings. I rewrite the comment above the lookup to say this, because its claim that names are matched exactly with == becomes false. The empty-wrapper check, the missing-id check and the behaviour for a missing argv attribute do not move.

A test should pin down four cases. An exact name still wins when a normalized-equal sibling exists. A loosely spelled name resolves to the single matching argument. A loose name that fits two arguments still raises ServArgDefMissing. An unknown name raises it with the same message text as today.

@@ -398,9 +398,11 @@
                     {
                         throw new CommandException(ErrorCode.ClientAttrDefMissing, ResourceStringLoader.LoadString(-1874759101));
                     }
-                    // Names are matched exactly with ==; if the client sends the same name twice,
-                    // the later value wins.
-                    var argDef = cmdIdentified.Arguments.FirstOrDefault(p => p.GetName() == xAttrArgId.Value);
+                    // An exact name match is preferred; otherwise the name is matched with the
+                    // same normalization as command names, provided only one argument fits. If the
+                    // client sends the same argument twice, even spelled differently, the later
+                    // value wins.
+                    var argDef = cmdIdentified.FindArgument(xAttrArgId.Value);
                     if (argDef == null)
                     {
                         throw new CommandException(ErrorCode.ServArgDefMissing, "ZFPLabServerHost's definition for command is missing. Argument:" + xAttrArgId.Value + " is missing, but client sent ");
@@ -668,4 +670,21 @@
     /// The key is lower-cased first, so "Obsolete" and "OBSOLETE" also match.
     /// </summary>
     private static bool IsFormatObsolate(KeyValuePairText<string, string> opt) { return (opt.GetKey().ToLower().Contains("obsolete")); }
+
+    /// <summary>
+    /// Finds the argument a client named: an exact name wins; otherwise the name is compared after
+    /// XmlHelper.NormalizeKey, and the match is used only when exactly one argument fits.
+    /// </summary>
+    private CommandArgument FindArgument(string clientName)
+    {
+        CommandArgument exact = Arguments.FirstOrDefault(p => p.GetName() == clientName);
+        if (exact != null)
+        {
+            return exact;
+        }
+        string key = XmlHelper.NormalizeKey(clientName);
+        List<CommandArgument> matches = Arguments.Where(p => p.GetName() != null && XmlHelper.NormalizeKey(p.GetName()) == key).ToList();
+        // Two arguments that normalize alike are ambiguous, so neither is chosen.
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
